Container registration assumes every interface on a service class is declared in a namespace. A service class that also implements an interface from the global namespace makes the whole container fail to build, so the host cannot start. Such an interface should simply be ignored, and the class still registered under its own service interfaces.

The assembly scan already accepts that a type may have no namespace: its filter checks t.Namespace for null before calling StartsWith. The interfaces of the accepted types get no such check. Both the selection of services to register and the selection made again in OnActivating call i.Namespace.StartsWith directly, and reflection returns null there for an interface declared outside any namespace. Hosts call Build as they start, so one such interface on one class probably takes down the whole program with a NullReferenceException that names neither the class nor the interface.

Take a class in Ghost.Service implementing IOrderService from Ghost.Service and IMarker from the global namespace. At present IOrderService passes the test, IMarker dereferences null, and the scan throws. With the null check the result is just IOrderService, and the class resolves by it. A class implementing IOrderService and IDisposable gives IOrderService both now and afterwards, since "System" never matches the prefix.

The two selections have to agree. If only the registration were mended, the container would build and the same exception would then surface on the first resolve of that class, which is harder to trace. I could repeat the null check in both lambdas, but they express one rule, so I put it in a private GetServiceInterfaces that both use. It returns an array because the activation code indexes the first interface and skips it for the rest. I write System.Type in full, which avoids a new import and any clash with a type of that name in the imported namespaces.

Skipping the interface is right rather than registering it: only interfaces under Ghost.Service are offered today, and one without a namespace is not among them. It follows that an audited service's proxy does not expose it either, just like any other outside interface. A test should pin down that a class with such an extra interface lets the container build, and that it resolves by its service interface both with and without AuditLog members.

@@ -52,11 +52,11 @@
             // Services and clients by their own interfaces (not RestSharp's IRestClient); the two
             // IPermissionService interfaces sit in different namespaces and resolve each to its class.
             builder.RegisterAssemblyTypes(typeof(AutofacBootstrapper).Assembly).Where(t => t.Namespace != null && t.Namespace.StartsWith("Ghost.Service"))
-                .As(t => t.GetInterfaces().Where(i => i.Namespace.StartsWith("Ghost.Service")))
+                .As(t => GetServiceInterfaces(t))
                 .InstancePerLifetimeScope()
                 .OnActivating(e =>
                 {
-                    var interfaces = e.Instance.GetType().GetInterfaces().Where(i => i.Namespace.StartsWith("Ghost.Service")).ToArray();
+                    var interfaces = GetServiceInterfaces(e.Instance.GetType());
                     if (interfaces.Any(i => i.GetMethods().Any(m => m.IsDefined(typeof(AuditLogAttribute), false))))
                         e.ReplaceInstance(ProxyGenerator.CreateInterfaceProxyWithTarget(interfaces[0], interfaces.Skip(1).ToArray(), e.Instance,
                             new AuditLogInterceptor(e.Context.Resolve<IGhostContext>(), e.Context.Resolve<IWorkContext>())));
@@ -86,5 +86,17 @@
         {
             return IoCHelper.Resolve<T>();
         }
+
+        /// <summary>
+        /// The interfaces a service or client is registered by and proxied with: those under
+        /// Ghost.Service. An interface declared outside any namespace (its Namespace is null) is
+        /// not one of them and is passed over.
+        /// </summary>
+        private static System.Type[] GetServiceInterfaces(System.Type type)
+        {
+            return type.GetInterfaces()
+                .Where(i => i.Namespace != null && i.Namespace.StartsWith("Ghost.Service"))
+                .ToArray();
+        }
     }
 }
